With the jagged-data cache, the only way to learn how many values an element has is to call Item, which builds an array and reads every value through the values cache. Callers that only need sizes should get the count from the info row alone, without touching the values dataset.

H5IndexedCache1D.Item takes the element's info row from the row cache, reads start from column 0 and count from column 1, and then calls _values.Item once per value. That is the only public way in. A caller that only wants sizes, for example to allocate a buffer or to skip empty elements, still pays for a new array and one values-cache lookup per value. Each lookup can load values chunks that are never used. The count is already in the info row, so the values dataset has no part in answering the question.

I want a count query on the indexed cache that reads only the info row. To make that tidy I also give H5RowCache a single-cell accessor, Value(dsetIndex, rowIndex, columnIndex). It goes through the existing Item, so the chunk loading, locking and row bounds check stay in one place. It adds a column bounds check that throws IndexOutOfRangeException("columnIndex"), matching the "rowIndex" message Item already uses. I could have indexed _info.Item(...)[1] directly inside the indexed cache. But a checked cell accessor is useful to any row-cache user, and it keeps the "column 1 is the count" detail in one readable call. I leave Item on the indexed cache as it is, so its results and exceptions do not change.

Take an element whose info row is (40, 3). Item today returns three values read at indices 40, 41 and 42, and it may load values chunks to do so. Count(infoIndex, elementIndex) returns 3 and reads only the info row's chunk. For an element with count 0, Count returns 0 and Item returns an empty array, as before. A row index out of range still throws IndexOutOfRangeException("rowIndex") from Item. If an info dataset had only one column, Value would throw IndexOutOfRangeException("columnIndex") rather than Item's plain array index failure.

Tests should pin several things. Value should return the expected cell on a known row, and should throw for a column index of -1 and for one equal to the width. Count on the indexed cache should equal the length of Item's result for the same element.

@@ -74,6 +74,19 @@
         [IndexerName("Row")]
         public T[] this[int dsetIndex, int rowIndex] => Item(dsetIndex, rowIndex);
 
+        /// <summary>
+        /// Returns one cell of a row, loading the row's chunk if needed.
+        /// </summary>
+        public T Value(int dsetIndex, int rowIndex, int columnIndex)
+        {
+            T[] row = Item(dsetIndex, rowIndex);
+            if (columnIndex >= row.Length || columnIndex < 0)
+            {
+                throw new IndexOutOfRangeException("columnIndex");
+            }
+            return row[columnIndex];
+        }
+
         public override T[] Item(int dsetIndex, int rowIndex)
         {
             long[] chunkDims = _datasetParameters[dsetIndex].ChunkDimensions;
@@ -166,6 +179,14 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns how many values element elementIndex has, reading only its info row.
+        /// </summary>
+        public int Count(int infoIndex, int elementIndex)
+        {
+            return Convert.ToInt32(_info.Value(infoIndex, elementIndex, 1));
+        }
+
         public void Clear()
         {
             _info.Clear();
